The terms view model marks a termbase as loaded even when no browser has been told to open it. If a term is requested before the view has assigned its navigation callback, or the callback fails, later requests for that termbase only push parameters to a page that never opened, and the user sees nothing useful. The same happens when a new view takes over. The tracked termbase should reflect what the attached browser was really sent to, so the next request opens the full page, and the translation toolkit should follow the same rule.

The view model remembers one termbase in `_loadedTermbase` and uses that memory to choose between two ways of talking to the browser. If the requested termbase is the remembered one, `NavigateToTermbase` builds a parameter string and hands it to `ChangeParameters`. Otherwise it asks the navigation service for a full URL, stores the termbase in `_loadedTermbase`, and hands the URL to `Navigate`. The cheap path is only right when the page for that termbase is really open in the browser.

The trouble is the order and independence of those last two steps. The assignment to `_loadedTermbase` is unconditional, while the call is `Navigate?.Invoke(url)`. When `Navigate` is null the call quietly does nothing, yet the termbase is now recorded as loaded. The comment on the properties says that an unassigned callback sends nothing to the browser, which is true, but the bookkeeping does not take that into account.

Take a termbase whose id is "tb1", with nothing loaded and no callback assigned. A request to view a term in it builds the URL, sets `_loadedTermbase` to "tb1" and sends nothing. The view then assigns both callbacks and a second request for "tb1" arrives. `IsSameTermbase("tb1")` is true, so `ChangeParameters` receives a bare parameter string for a page that was never opened. Every further request for "tb1" goes the same way until something clears the field or another termbase is requested.

With the new lines the first request tracks the component view and then returns, because `_navigate` is null, leaving `_loadedTermbase` null as well. The second request finds nothing loaded, builds the full URL, records "tb1" and calls the callback. A third request for "tb1" takes the parameter path, which is now correct because the page has been asked for. The first request is still not shown, as today; what changes is that it no longer spoils the ones after it.

The same false memory appears when one view replaces another. `Navigate` is a plain auto-property, so assigning a callback for a fresh browser leaves `_loadedTermbase` pointing at whatever the old browser showed. I make the property use a backing field and clear the tracked termbase whenever the assigned delegate differs from the current one. Assigning null, as a view might do when it goes away, clears it too, since no browser is attached any longer.

I compare delegates before clearing so that a view which assigns the same method of the same object again does not lose its place. Delegate equality covers that case. A view that assigns a fresh capturing lambda each time will probably compare as different, and the cost is one full page load where a parameter change would have done. That is the safe side to err on: a needless reload still shows the right term, whereas a parameter change on an empty page does not.

`ChangeParameters` has a smaller version of the problem. If the termbase is loaded but that callback is unassigned, the present code builds the string, invokes nothing and loses the request, although `Navigate` may be available and could show the same thing. I make the presence of `ChangeParameters` part of the condition for the cheap path, so such a request falls through to a full navigation. I leave the property itself automatic, because replacing only the parameter callback does not say that a different page is open.

A callback that throws is the remaining way for the record to go wrong. An embedded browser may well reject a navigation if it is not ready. Today the field is written before the call, so after an exception the termbase still counts as loaded. I considered simply moving the assignment after the call, but then anything that clears the field while the callback runs, such as a user change, would be overwritten on return. Keeping the assignment first and clearing it in a catch that rethrows avoids that, and the caller still sees the same exception.

`AddAndEditTerm` uses the field for a second purpose: it sets `_loadedTermbase` to null purely to force a full URL navigation, since the preceding jump may have just loaded the same termbase. That makes the field claim that nothing is open while the browser does show a page. If building the parameters or sending telemetry failed at that point, the claim would stay wrong. I replace it with an explicit `forceReload` argument, so the request states what it wants and the field keeps a single meaning. The normal outcome is unchanged: a full navigation.

I thought about holding the request made without a browser and sending it as soon as `Navigate` is assigned. It would rescue the first click, but it would make a property assignment start a navigation, possibly while the view is still constructing itself and its browser is not ready. It could also compete with whatever initial page the view asks for, and I would have to check how the view starts up before relying on that. Correct tracking fixes the lasting fault without adding that surprise, so I stop there.

Opening the translation toolkit is affected in a way worth naming. Its comment says it uses the termbase shown in the browser if there is one, otherwise the default. Under the present lines a termbase that was only requested, never sent, counts as shown. With honest tracking it no longer does, so in that situation, and after a new browser is attached, the toolkit goes to the default termbase until a navigation happens. That is what the comment already promises, and I reword it to spell out when nothing counts as loaded.

Callers do not need to change. `Navigate` keeps its type, its getter and its setter, and reading it returns what was assigned. The component view is still tracked at the top of `NavigateToTermbase`, including when no browser is attached. One quiet difference is that the URL is no longer built when there is nobody to receive it; the service call only produced a string that was then discarded, so I expect no one to depend on it.

Tests should pin the sequence rather than the field. One requests a term in "tb1" with no callbacks, assigns both, requests again, and expects one `Navigate` call and no `ChangeParameters` call. Another loads "tb1", swaps in a second `Navigate` delegate, and expects that second delegate to receive a URL. Reassigning an equal delegate should leave the next request on the parameter path. With `ChangeParameters` null, two requests for "tb1" should give two `Navigate` calls.

The failure case deserves its own test: a `Navigate` that throws once should let the exception through, and the next request for the same termbase should call `Navigate` again. For adding to an existing entry whose termbase is already loaded, the last call should still be a full navigation. I also bring the opening comment of the class into line, because it describes when the tracked termbase is cleared and would otherwise mention only `HandleUserChanged`.

@@ -1,11 +1,13 @@
 /*
  * Turns term requests from the editor (view, add, add-and-edit) into navigation of the embedded
  * termbase browser, and records a telemetry event for each action. It relies on
- * ITermbaseNavigationService for validation, parameters and URLs. It tracks the termbase currently
- * loaded so that a request for the same termbase only changes the page's parameters through
- * ChangeParameters, while any other termbase triggers a full Navigate to a new URL. The view must
- * assign the Navigate and ChangeParameters callbacks. HandleUserChanged clears the tracked
- * termbase so the next navigation reloads the page.
+ * ITermbaseNavigationService for validation, parameters and URLs. It tracks the termbase that the
+ * attached browser was last sent to, so that a request for the same termbase only changes the
+ * page's parameters through ChangeParameters, while any other termbase triggers a full Navigate to
+ * a new URL. The view must assign the Navigate and ChangeParameters callbacks. A termbase is never
+ * tracked while Navigate is unassigned. Assigning a different Navigate callback, a failed
+ * navigation and HandleUserChanged all clear the tracked termbase, so the next navigation reloads
+ * the page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,12 @@
 
         private readonly ILanguageCloudProjectSettings _projectSettings;
 
-        //most recently loaded termbase / the one that is currently loaded in the browser component
+        //termbase that the attached browser component was last sent to, null when there is none;
+        //it must never name a termbase that was requested but not passed to the Navigate callback
         private ProjectTermbase _loadedTermbase;
+
+        //backing field of Navigate, null while no browser component is attached
+        private Action<string> _navigate;
 
         public TermsViewModel(ITermbaseNavigationService termbaseParametersBuilder,
             IAuthorizationService authorizationService,
@@ -66,11 +72,30 @@
 
 
         /// <summary>
-        /// Assigned by the view. Both callbacks are invoked with ?.Invoke, so while they are
-        /// unassigned a navigation sends nothing to the browser.
-        /// </summary>
-        public Action<string> Navigate { get; set; }
-
+        /// Assigned by the view. While it is unassigned a navigation sends nothing to the browser
+        /// and no termbase counts as loaded. A different callback stands for a different browser,
+        /// which has no page open yet, so assigning one forgets the loaded termbase. Assigning an
+        /// equal callback again changes nothing.
+        /// </summary>
+        public Action<string> Navigate
+        {
+            get => _navigate;
+            set
+            {
+                if (_navigate == value)
+                {
+                    return;
+                }
+
+                _navigate = value;
+                _loadedTermbase = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigned by the view. While it is unassigned, a request for the loaded termbase goes
+        /// through Navigate instead.
+        /// </summary>
         public Action<string> ChangeParameters { get; set; }
 
         /// <summary>
@@ -98,13 +123,11 @@
             }
 
             var termbaseId = termEntry.TermbaseId;
-            // Clears the loaded termbase so NavigateToTermbase performs a full URL navigation
-            // instead of a hash-parameter change, even though JumpToTerm may just have loaded this
-            // same termbase.
-            _loadedTermbase = null;
             var parameters = _termbaseNavigationService.BuildParameters(source, target, termEntry);
             LogTelemetryEvent(AddAndEditTermEvent);
-            NavigateToTermbase(GetTermbase(termbaseId), parameters);
+            // Forces a full URL navigation instead of a hash-parameter change, even though
+            // JumpToTerm may just have loaded this same termbase.
+            NavigateToTermbase(GetTermbase(termbaseId), parameters, forceReload: true);
         }
 
         /// <summary>
@@ -142,8 +165,9 @@
         }
 
         /// <summary>
-        /// Uses the termbase shown in the browser if there is one, otherwise the default. When both
-        /// are null, IsValidDefaultTermbase shows the warning and returns false, so the call stops.
+        /// Uses the termbase shown in the browser if there is one, otherwise the default. A termbase
+        /// that was requested while no browser was attached does not count as shown. When both are
+        /// null, IsValidDefaultTermbase shows the warning and returns false, so the call stops.
         /// </summary>
         public void OpenTranslationToolkit()
         {
@@ -204,24 +228,39 @@
 
         /// <summary>
         /// A view of the component is tracked on every call. When the termbase is already loaded,
-        /// the parameters are joined with "&amp;" and pushed to the page without a reload.
-        /// Otherwise the full URL is built, the termbase is recorded as loaded, and the browser
-        /// navigates.
-        /// </summary>
-        private void NavigateToTermbase(ProjectTermbase termbase, Dictionary<string, string> queryStringParams)
+        /// ChangeParameters is assigned and no reload is forced, the parameters are joined with
+        /// "&amp;" and pushed to the page without a reload. Otherwise the full URL is built, the
+        /// termbase is recorded as loaded, and the browser navigates. Without a Navigate callback
+        /// nothing is sent and nothing is recorded.
+        /// </summary>
+        private void NavigateToTermbase(ProjectTermbase termbase, Dictionary<string, string> queryStringParams,
+            bool forceReload = false)
         {
             _telemetryService.TrackView(TerminologyComponent);
-            string parametersString;
-            if (IsSameTermbase(termbase.Id))
-            {
-                parametersString = UrlBuilder.BuildParameters(queryStringParams, "&");
-                ChangeParameters?.Invoke(parametersString);
-            }
-            else
-            {
-                var url = _termbaseNavigationService.GetTermbaseUrl(termbase, queryStringParams);
-                _loadedTermbase = termbase;
-                Navigate?.Invoke(url);
+            if (IsSameTermbase(termbase.Id) && !forceReload && ChangeParameters != null)
+            {
+                var parametersString = UrlBuilder.BuildParameters(queryStringParams, "&");
+                ChangeParameters(parametersString);
+                return;
+            }
+
+            if (_navigate == null)
+            {
+                return;
+            }
+
+            var url = _termbaseNavigationService.GetTermbaseUrl(termbase, queryStringParams);
+            // Recorded before the call, so that a reset made while the callback runs is kept.
+            _loadedTermbase = termbase;
+            try
+            {
+                _navigate(url);
+            }
+            catch
+            {
+                // The page did not open, so the next request has to navigate in full again.
+                _loadedTermbase = null;
+                throw;
             }
         }
 
